Saved font sizes and stripe values go into the settings page's number boxes without any check against what those boxes accept. A damaged or hand-edited setting, such as a negative size or an oversized stripe value, can therefore make the page fail while it restores its state. The page should still open, using the nearest value each box allows and treating a meaningless font size as unset.

Four saved numbers are handed straight to `SetDefault`: the two stripe values from `ZoomPercent` and `VolumeLevel`, and the two font sizes from `LineSpacing` and `FontSize`. The only check today is that a size of exactly 0 becomes 9. A numeric up-down has a `Minimum` and a `Maximum`, and the standard control throws when its `Value` is set outside them. `SetDefault` probably assigns `Value`, so one bad number can stop `LoadSettings` or `RestoreSelections` halfway. In `LoadSettings` that would come before the colors are read. In `RestoreSelections` it would come before either font name is restored.

I want the limits to come from the boxes themselves, so a single helper compares the saved number with the `Minimum` and `Maximum` of the box it is given and passes the nearer bound to `SetDefault`. Writing the limits as constants next to the settings reads would duplicate them, and they could drift apart from the controls. Catching the exception around `SetDefault` would be worse, because the box would keep whatever it held before and the saved number would be lost without any sensible replacement. The helper also returns the number it used. `LoadSettings` needs that, since it currently reads the settings a second time for `ApplyRowStripes`, and the sample grid would then be striped with a value the box does not show.

Font sizes need one more rule before the range check. A negative size is no more a real size than 0 is, and NaN passes the `size == 0` test untouched. Testing for "not greater than zero" sends 0, negatives and NaN to the existing fallback of 9. Small or large positive sizes still carry information, so they go to the nearest bound instead. Both sizes follow the same steps, so I put them in one small method and do not repeat the condition.

Take a size box that accepts 5 to 50. A saved size of 72 reaches `SetDefault` as 72 today; with the check it arrives as 50. A saved size of -3 arrives as -3 today and becomes 9. A saved 12 arrives as 12 both before and after, and 0 still becomes 9. For a stripe box with a maximum of 100, a saved 250 currently goes to both the box and `ApplyRowStripes`; afterwards both get 100.

The corrected number becomes the box's default, so opening the page should probably not count as a user change, and nothing here writes to `AppSettings`. The stored value stays as it is until the user applies the page. A test should cover a value below the minimum, one above the maximum and one on each bound for both kinds of box, plus 0, a negative and NaN for the sizes. It should also check that the stripes drawn in the grid match the numbers in the boxes.

@@ -153,9 +153,11 @@
 			this.progressBar.Maximum = System.Drawing.FontFamily.Families.Length;
 			this.fontLoader.RunWorkerAsync();
 		}
-		this.firstStripeUpDown.SetDefault((Decimal)AppSettings.ZoomPercent());
-		this.secondStripeUpDown.SetDefault((Decimal)AppSettings.VolumeLevel());
-		GridHelper.ApplyRowStripes(this.sampleGrid, AppSettings.ZoomPercent(), AppSettings.VolumeLevel(), false, false);
+		// The grid is striped with the values the boxes really took, which differ from the saved
+		// ones when those are out of range.
+		int firstStripe = (int) this.SetDefaultInRange(this.firstStripeUpDown, (Decimal)AppSettings.ZoomPercent());
+		int secondStripe = (int) this.SetDefaultInRange(this.secondStripeUpDown, (Decimal)AppSettings.VolumeLevel());
+		GridHelper.ApplyRowStripes(this.sampleGrid, firstStripe, secondStripe, false, false);
 		this.gridColorPanel.BackColor = AppSettings.HighlightColor();
 		this.treeColorPanel.BackColor = AppSettings.TextColor();
 		// Captured after the panels are assigned, so HasChanges starts out with both colors
@@ -230,16 +232,29 @@
 		// ApplyRowStripes runs.
 		foreach (DataGridViewRow row in this.sampleGrid.Rows) row.DefaultCellStyle.BackColor = Color.White;
 	}
+	/// <summary>
+	/// Makes a saved number the default of a numeric box, moved to the nearest bound if the box
+	/// does not accept it. Returns the value that was used.
+	/// </summary>
+	private Decimal SetDefaultInRange(ColoredNumericUpDown upDown, Decimal saved)
+	{
+		Decimal value = saved;
+		if (value < upDown.Minimum) value = upDown.Minimum;
+		else if (value > upDown.Maximum) value = upDown.Maximum;
+		upDown.SetDefault(value);
+		return value;
+	}
+	private void RestoreFontSize(ColoredNumericUpDown upDown, float size)
+	{
+		// A stored size of 0 is treated as unset and becomes 9. The negated comparison sends
+		// negative sizes and NaN the same way.
+		if (!(size > 0)) size = (float) 9;
+		this.SetDefaultInRange(upDown, (Decimal) ValueConverter.ToInt64(size, 0L));
+	}
 	public void RestoreSelections()
 	{
-		float size = AppSettings.LineSpacing();
-		// A stored size of 0 is treated as unset: for example, a LineSpacing of 0 becomes 9, and 9
-		// becomes the tree size default.
-		if (size == 0) size = (float) 9;
-		this.treeFontSizeUpDown.SetDefault((Decimal) ValueConverter.ToInt64(size, 0L));
-		size = AppSettings.FontSize();
-		if (size == 0) size = (float) 9;
-		this.gridFontSizeUpDown.SetDefault((Decimal) ValueConverter.ToInt64(size, 0L));
+		this.RestoreFontSize(this.treeFontSizeUpDown, AppSettings.LineSpacing());
+		this.RestoreFontSize(this.gridFontSizeUpDown, AppSettings.FontSize());
 		string treeFont = AppSettings.FontName();
 		// An empty stored name falls back to the same string that ResetDefaults selects.
 		if (treeFont == string.Empty) treeFont = StringTable.GetString(-1790405759);
